The retry logic in `GetData` of the dedicated acquisition provider is hard to follow. The last-attempt check sits inside the catch block. The log switch has cases for a third and fourth failure that can never run, and skips index 2 altogether. A trailing `return null` can never be reached. Raising the number of attempts today would print the wrong ordinal or nothing at all. The method should read plainly. The failure messages, the final exception, the attempt count and the number of `RequestData` calls must all stay exactly as they are.

Today `GetData` holds `tentativeMaximum = 3` in a local variable and loops from 0 up to that bound. On each pass it asks for data when `mDataBuffer.IsEmpty()` and then returns `base.GetData(timeOut)`. Every exception falls into one catch block. That block decides whether this was the final attempt by testing `tentative >= (tentativeMaximum - 1)`. If it was, it prints "Data Provider : Last chance timeout ! -> Exception thrown." and throws `new Exception("Timeout dépassé")`. If it was not, it enters a switch that prints an ordinal message.

The switch is where most of the clutter lives. It has cases 0, 1, 3 and 4. With a maximum of 3, the else branch only ever sees 0 and 1, so cases 3 and 4 are dead, which the comment in the catch already admits. There is also no case 2. If someone raised the maximum, the third failure would print nothing and the fourth would print "Third chance timeout !". The ordinals are tied to the loop index only by accident.

The loop also carries a `return null` after it. That line can never be reached, because every pass either returns or, on the last pass, throws. It is there only because the compiler cannot prove the loop exits through the catch. The final attempt is not really part of the loop. It behaves differently on failure, and folding it in is what forces both the branch inside the catch and the dead return.

My plan is to split the work into two phases. The loop runs the first `TentativeMaximum - 1` attempts, and each of their failures is swallowed and logged. After the loop comes one more attempt in its own try/catch that logs the "Last chance" line and throws. The body of an attempt appears twice in that shape: the empty-buffer check, the `RequestData()` call and the read. So I move it into a small private method `LireTampon(int timeOut)`, and both call sites become a single return of that method. Calling `base.GetData(timeOut)` from a private instance method of the derived class still binds non-virtually to `LVBasicAcqDataProvider.GetData`, exactly as the current line does, so no recursion is introduced.

The attempt count becomes a private `const int TentativeMaximum = 3`. The ordinals move into a static readonly string array: "First", "Second", "Third", "Fourth". The log line is built as "Data Provider : " + ordinal + " chance timeout !", which gives exactly the same text as the two reachable switch cases. I guard the lookup with `tentative < RangTentative.Length`. A larger maximum then quietly stops logging past the fourth failure, much as the switch fell through to no output for unknown indices, instead of throwing an index exception inside a catch block.

I considered a lighter touch that keeps the single loop and only replaces the switch with the array. That would still leave the final-attempt branch inside the catch and the unreachable `return null`, and those are the awkward parts. I also considered a general retry helper that takes a delegate. For one method in one class that is more machinery than the problem needs, and it would hide the French comments that explain the read.

Now the observable behaviour, traced with the constant at 3. When every read throws, the old code prints "First chance timeout !" at index 0, "Second chance timeout !" at index 1, and then the Last chance line and the throw at index 2. The new loop covers indices 0 and 1 and prints the same two lines. The final block then makes the third call, prints the Last chance line and throws `Exception("Timeout dépassé")`. That is three reads, the same three lines in the same order, and the same exception type and message. When the first read fails and the second succeeds, both versions print "First chance timeout !" and return the data from the second read.

`RequestData` is still called once per attempt whenever the buffer is empty at the start of that attempt, and never when buffered data remains. A subclass that counts requests, such as the test provider that increments `Requests`, sees the same counts as before. The abstract members `InitDataReception` and `RequestData` and the public `GetData(int)` override keep their signatures, so the example and test subclasses compile unchanged.

There are a few edge cases. If `TentativeMaximum` were ever set to 1, the loop body would not run and the single attempt would be the final one, which throws on failure. The old code behaved the same way, since index 0 was then also the last. A value of 0 would differ: the old loop never ran and returned null, while the new code still makes one attempt. The constant is private and fixed at 3, so that case cannot occur today. The catch still takes any `Exception`, not only timeouts, and the comment above the loop says so. I reword that comment to talk about the last attempt instead of "after three", because the count now lives in the constant.

The timer field, its `Elapsed` handler and the constructor have nothing to do with the retry path, and I leave them alone. The `using` directives stay as well.

A test should pin down three things. First, a provider whose reads always throw gets exactly three `RequestData` calls when the buffer stays empty, and then an exception whose message is "Timeout dépassé". Second, a provider that fails once and then succeeds returns the data after two requests. Third, a provider whose buffer already holds data never calls `RequestData` at all. Capturing console output to check that the "First" and "Second" lines appear in order, followed by "Last chance", would lock in the log text that the switch used to produce.

@@ -14,6 +14,12 @@
     {
         protected IIo mIIo;
         private System.Timers.Timer mTimer;
+
+        // Nombre de tentatives de lecture avant d'abandonner
+        private const int TentativeMaximum = 3;
+
+        // Rang affiché pour chaque tentative échouée avant la dernière
+        private static readonly string[] RangTentative = { "First", "Second", "Third", "Fourth" };
 
 		   
         
@@ -41,59 +47,53 @@
         /// <returns>Tampon de données</returns>
         public override LVAcqData[] GetData(int timeOut)
         {
-            // Any exception counts as a failed try, not only timeouts; after three the error is
-            // replaced.
-            int tentativeMaximum = 3; // Tentative de lectures...
-            for (int tentative = 0; tentative < tentativeMaximum; tentative++)
+            // Any exception counts as a failed try, not only timeouts; if the last try fails too,
+            // the error is replaced.
+            for (int tentative = 0; tentative < TentativeMaximum - 1; tentative++)
             {
                 try
                 {
-                    // Si les données contenues dans le tampon circulaire sont vides, alors on fait une requête au
-                    // PAMS afin de lire les données
-                    if (mDataBuffer.IsEmpty())
-                    {
-                        // No new request while buffered data remains; that data is read first.
-                        RequestData();
-                    }
-                    
-                    // Lire les données dans le tampon mémoire
-                    return base.GetData(timeOut);
+                    return LireTampon(timeOut);
                 }
                 catch (Exception) 
                 {
-                    // Si c'est la dernière tentative de lecture qui a échouée, on lève une exception
-                    // sinon... On consomme l'exception et on retourne au début de la boucle
-                    if (tentative >= (tentativeMaximum - 1))
+                    // On consomme l'exception et on retourne au début de la boucle
+                    if (tentative < RangTentative.Length)
                     {
-                        // Reached only on the third try; the last two cases below never run with a
-                        // maximum of 3.
-                        Console.WriteLine("Data Provider : Last chance timeout ! -> Exception thrown.");
-                        throw new Exception("Timeout dépassé");
-                    }
-                    else
-                    {
-                        switch (tentative)
-                        {
-                            case 0:
-                                Console.WriteLine("Data Provider : First chance timeout !");
-                                break;
-
-                            case 1:
-                                Console.WriteLine("Data Provider : Second chance timeout !");
-                                break;
-
-                            case 3:
-                                Console.WriteLine("Data Provider : Third chance timeout !");
-                                break;
-
-                            case 4:
-                                Console.WriteLine("Data Provider : Fourth chance timeout !");
-                                break;
-                        }
+                        Console.WriteLine("Data Provider : " + RangTentative[tentative] + " chance timeout !");
                     }
                 }
             }
-            return null;
+
+            // Dernière tentative de lecture : si elle échoue aussi, on lève une exception
+            try
+            {
+                return LireTampon(timeOut);
+            }
+            catch (Exception)
+            {
+                Console.WriteLine("Data Provider : Last chance timeout ! -> Exception thrown.");
+                throw new Exception("Timeout dépassé");
+            }
+        }
+
+        /// <summary>
+        /// Une tentative de lecture : requête si le tampon est vide, puis lecture du tampon...
+        /// </summary>
+        /// <param name="timeOut">Temps avant l'expiration</param>
+        /// <returns>Tampon de données</returns>
+        private LVAcqData[] LireTampon(int timeOut)
+        {
+            // Si les données contenues dans le tampon circulaire sont vides, alors on fait une requête au
+            // PAMS afin de lire les données
+            if (mDataBuffer.IsEmpty())
+            {
+                // No new request while buffered data remains; that data is read first.
+                RequestData();
+            }
+
+            // Lire les données dans le tampon mémoire
+            return base.GetData(timeOut);
         }
  
         private void OnInvalidatePrefetchData(object sender, ElapsedEventArgs e)
